The six belt-run handlers, beltmovement and beltmovement1 through beltmovement5, are almost the same twenty lines copied six times. Only the belt's target x, the stage number written to p, and the finishing particles of the last run differ. The copies have already drifted: the last run hides the hand three times, and the spacing and comments vary from copy to copy. Retuning the wheel swing, the button turn or a belt stop now means editing every copy by hand. The belt run should be written once, with all the stop positions in one place. Every handler name and what each press does must stay exactly as it is.

Today each belt run does the same steps in the same order. It plays btnsound and machinesound and disables the belt button's tk2dButton. It turns the button to z 150 over 0.2 s, stops the iTween on hand4 and hides its sprite. It starts a relative ping-pong RotateBy on wheels 0 to 11, moves belt2 to a local x at y 0.63 over 2.5 s, and starts delay by name. Beside that shared sequence, each handler varies in only a few ways. The x value is 3.12, 10.31, 16.72, 24.12, 30.61 or 40.12. beltmovement leaves GameManager.Instance.p alone, while the numbered ones set it to 2, 3, 4, 5 and 6. beltmovement5 alone also plays the hit, fire and star3 particle systems.

The problem is plain duplication, and it has started to drift. beltmovement5 hides hand4's sprite before the sounds, again before disabling the button, and once more after stopping the hand. That is harmless but shows the copies were edited one at a time. The explanatory comments about the button turn, the hand hint and the wheel swing exist only in beltmovement. A reader of beltmovement3 gets no hint why the wheels are never given an end. Any change to the wheel tween, such as a different swing or time, has to be made six times. Missing one copy gives a belt stage that looks different from the others, and nothing would flag it.

I want one private method that performs a belt run, and a single table of belt stops. The method takes the run's index, 0 for beltmovement through 5 for beltmovement5, and looks up the x in a static readonly float array holding the six values above. Each public handler then shrinks to a call to that method plus whatever is truly its own: setting p, playing the finishing particles in the last run, and starting delay.

The public handler names cannot change. offp1 to offp5 store "beltmovement1" to "beltmovement5" in the belt button's ActionUp, and the scene's button probably starts with "beltmovement" there too. tk2dButton resolves these by name at runtime. Renaming or merging the handlers into one method with a parameter would break every press silently, with no compiler error. So the wrappers stay, and each stays public with no parameters. The new method can be private, since nothing outside this class needs it.

One alternative the code suggests is to let the shared method also set p and start delay, by passing the next stage number. I prefer to leave those in the wrappers. beltmovement sets no p at all, and beltmovement5 plays its particles between the belt tween and the p assignment. If the helper took those over, it would need a sentinel for "leave p alone" and a flag for the particles. That is more branching than the wrappers themselves. Keeping p and delay visible in each wrapper also keeps the stage progression readable where the doc comments already describe it.

Another alternative is to compute the index from p inside the shared method, because the numbered run k sets p to k+1. But beltmovement runs with p still at 1 from Start, and beltmovement1 also starts with p at 1, since only beltmovement1 itself raises it to 2. Deriving the stop from p would therefore send both runs to the same x. An explicit index avoids that.

I keep the stop table as a private static readonly field rather than a public field. The scene assigns wheels, l4, l5 and l6 through the Inspector, and a new public field would appear beside them. A public array would also be serialized, so a value edited in the Inspector could drift from the values documented in the handlers' comments. A static readonly field is not serialized, cannot be changed from the scene, and holds exactly the six values the copies hold now.

Boxing is the one subtle point. iTween.Hash receives its values as objects, and today the x is passed as a float literal. Reading beltstops[run] also yields a float, so the hashtable gets the same boxed float type, and iTween's MoveTo reads it the same way. The y stays the literal 0.63f, and the time stays 2.5f.

Order within a frame also matters a little. For the first five runs the shared method runs exactly the old sequence, and the wrapper then sets p (where there is one) and starts delay, as before. For beltmovement5 the old code hid hand4 before the two sounds played. Now the first hide comes after the sounds and the button disable, as in the other runs. All of this happens in the same frame before rendering, so the player sees a hidden hand either way. The particles still play after the belt2 tween has started, p still becomes 6 after them, and delay still starts last.

Take beltmovement1. Today it plays both sounds, disables the belt button, turns it to z 150, hides the hand, swings the twelve wheels, moves belt2 to x 10.31, sets p to 2 and starts delay. Afterwards it calls the shared method with 1, which reads 10.31 from the table and does the same steps. The wrapper then sets p to 2 and starts delay, so the next stop1 still enables potato2. For beltmovement5, the belt goes to 40.12, hit, fire and star3 play, p becomes 6 and delay starts. stop1 then still skips re-arming a potato, because 6 is not at most 5.

The wheel loop keeps its fixed bound of 12 and indexes wheels directly. The wheels field's documentation promises that fewer than twelve entries throw IndexOutOfRangeException on the first belt run. Changing that to wheels.Length would quietly alter that documented behaviour, and it is not what this consolidation is about. The comments that explained the button turn, the hand hint and the wheel swing move into the shared method, so they now cover every run instead of only the first.

The other files need nothing. Callers reach these handlers only by string through ActionUp, and those strings keep resolving to methods with the same names and signatures. The delay doc comment says it is started by every beltmovement method, which stays true because each wrapper still calls StartCoroutine("delay") itself. The doc comment above beltmovement mentions the x values of all six runs. Those values stay, now held in the table in the same order.

To check the change, I would play the scene through all six belt presses. After each press, belt2's local position should match the table entry for that run at y 0.63. GameManager.Instance.p should read 1, 2, 3, 4, 5 and 6 in turn, and all twelve wheels should swing until stop1. hand4 should be hidden during each run and reappear after 1.5 s, and only the last run should fire hit, fire and star3. A quick check that the table holds exactly six entries in the order of the handler names would catch a misordered stop.

@@ -34,6 +34,13 @@
 	public GameObject l4;
 	public GameObject l5;
 	public GameObject l6;
+
+	/// <summary>
+	/// Local x that belt2 is carried to by each belt run, indexed by the run: entry 0 belongs to
+	/// beltmovement and entries 1 to 5 to beltmovement1 to beltmovement5. Every run keeps belt2 at
+	/// local y 0.63. The values live here only, so retuning a stop is a single change.
+	/// </summary>
+	static readonly float[] beltstops = { 3.12f, 10.31f, 16.72f, 24.12f, 30.61f, 40.12f };
 	
 	#region IEnumerator
 	
@@ -225,18 +232,27 @@
 	/// </summary>
 	public void beltmovement()
 	{ 
-
-	GameObject.Find("btnsound").GetComponent<AudioSource>().Play();
-   
-    GameObject.Find("machinesound").GetComponent<AudioSource>().Play();
+		runbelt(0);
+		StartCoroutine("delay");
+	}
+
+	/// <summary>
+	/// The part shared by every belt run. It carries belt2 to beltstops[run] over 2.5 s. Setting
+	/// GameManager.Instance.p, any extra effects and starting delay are left to the calling
+	/// beltmovement method, whose name the belt button's ActionUp refers to.
+	/// </summary>
+	void runbelt(int run)
+	{
+		GameObject.Find("btnsound").GetComponent<AudioSource>().Play();
+		GameObject.Find("machinesound").GetComponent<AudioSource>().Play();
 		// The belt button is disabled for the run and turned to z 150 over 0.2 s. stop1 turns it
 		// back to 0, and delay re-enables it.
 		GameObject.Find("beltbtn").GetComponent<tk2dButton>().enabled=false;
 		iTween.RotateTo(GameObject.Find("beltbtn"), iTween.Hash("z",150f,"time",0.2f,"islocal",true,"easetype", iTween.EaseType.linear));
-		  
-    	// The hand hint is stopped and hidden while the belt moves; delay shows it again at the
-    	// belt button.
-    	iTween.Stop(GameObject.Find("hand4"));
+
+		// The hand hint is stopped and hidden while the belt moves; delay shows it again at the
+		// belt button.
+		iTween.Stop(GameObject.Find("hand4"));
 		GameObject.Find("hand4").GetComponent<SpriteRenderer>().enabled = false;
 
 		// Each wheel gets a relative ping-pong rotation on z over 4 s that keeps swinging until
@@ -245,8 +261,7 @@
 		    iTween.RotateBy(wheels[i],iTween.Hash("z", 100f, "time", 4f, "islocal",true,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
 		}
 
-		 iTween.MoveTo(GameObject.Find("belt2"),iTween.Hash("x",3.12f,"y",0.63f,"time",2.5f,"islocal",true,"easetype", iTween.EaseType.linear));
-		StartCoroutine("delay");
+		iTween.MoveTo(GameObject.Find("belt2"),iTween.Hash("x",beltstops[run],"y",0.63f,"time",2.5f,"islocal",true,"easetype", iTween.EaseType.linear));
 	}
 	/// <summary>
 	/// Set as the belt action by offp1, which has already parented potato1 to belt2, so this tween
@@ -255,19 +270,7 @@
 	/// </summary>
 	public void beltmovement1()
 	{    
-
-		GameObject.Find("btnsound").GetComponent<AudioSource>().Play();
-    	GameObject.Find("machinesound").GetComponent<AudioSource>().Play();
-		GameObject.Find("beltbtn").GetComponent<tk2dButton>().enabled=false;
-		iTween.RotateTo(GameObject.Find("beltbtn"), iTween.Hash("z",150f,"time",0.2f,"islocal",true,"easetype", iTween.EaseType.linear));
-    	iTween.Stop(GameObject.Find("hand4"));
-		GameObject.Find("hand4").GetComponent<SpriteRenderer>().enabled = false;
-
-		for(int i = 0; i < 12; i++) {
-		    iTween.RotateBy(wheels[i],iTween.Hash("z", 100f, "time", 4f, "islocal",true,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		}
-		
-		 iTween.MoveTo(GameObject.Find("belt2"),iTween.Hash("x",10.31f,"y",0.63f,"time",2.5f,"islocal",true,"easetype", iTween.EaseType.linear));
+		runbelt(1);
 		GameManager.Instance.p=2;
 		StartCoroutine("delay");
 	} 
@@ -277,20 +280,8 @@
 	/// </summary>
 	public void beltmovement2()
 	{   
-	GameObject.Find("btnsound").GetComponent<AudioSource>().Play();
-    GameObject.Find("machinesound").GetComponent<AudioSource>().Play();
-		GameObject.Find("beltbtn").GetComponent<tk2dButton>().enabled=false;
-		iTween.RotateTo(GameObject.Find("beltbtn"), iTween.Hash("z",150f,"time",0.2f,"islocal",true,"easetype", iTween.EaseType.linear));
-		 
-    	iTween.Stop(GameObject.Find("hand4"));
-		GameObject.Find("hand4").GetComponent<SpriteRenderer>().enabled = false;
-
-		for(int i = 0; i < 12; i++) {
-		    iTween.RotateBy(wheels[i],iTween.Hash("z", 100f, "time", 4f, "islocal",true,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		}
-
-		 iTween.MoveTo(GameObject.Find("belt2"),iTween.Hash("x",16.72f,"y",0.63f,"time",2.5f,"islocal",true,"easetype", iTween.EaseType.linear));
-		 GameManager.Instance.p=3;
+		runbelt(2);
+		GameManager.Instance.p=3;
 		StartCoroutine("delay");
 	}    
 	/// <summary>
@@ -299,19 +290,7 @@
 	/// </summary>
 	public void beltmovement3()
 	{   
-	GameObject.Find("btnsound").GetComponent<AudioSource>().Play();
-    GameObject.Find("machinesound").GetComponent<AudioSource>().Play();
-		GameObject.Find("beltbtn").GetComponent<tk2dButton>().enabled=false;
-		iTween.RotateTo(GameObject.Find("beltbtn"), iTween.Hash("z",150f,"time",0.2f,"islocal",true,"easetype", iTween.EaseType.linear));
-		 
-    	iTween.Stop(GameObject.Find("hand4"));
-		GameObject.Find("hand4").GetComponent<SpriteRenderer>().enabled = false;
-
-		for(int i = 0; i < 12; i++) {
-		    iTween.RotateBy(wheels[i],iTween.Hash("z", 100f, "time", 4f, "islocal",true,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		}
-
-		 iTween.MoveTo(GameObject.Find("belt2"),iTween.Hash("x",24.12f,"y",0.63f,"time",2.5f,"islocal",true,"easetype", iTween.EaseType.linear));
+		runbelt(3);
 		GameManager.Instance.p=4;
 		StartCoroutine("delay");
 	}  
@@ -321,18 +300,7 @@
 	/// </summary>
 	public void beltmovement4()
 	{    
-	GameObject.Find("btnsound").GetComponent<AudioSource>().Play();
-    GameObject.Find("machinesound").GetComponent<AudioSource>().Play();
-		GameObject.Find("beltbtn").GetComponent<tk2dButton>().enabled=false;
-		iTween.RotateTo(GameObject.Find("beltbtn"), iTween.Hash("z",150f,"time",0.2f,"islocal",true,"easetype", iTween.EaseType.linear));
-		 
-    	iTween.Stop(GameObject.Find("hand4"));
-		GameObject.Find("hand4").GetComponent<SpriteRenderer>().enabled = false;
-		
-		for(int i = 0; i < 12; i++) {
-		    iTween.RotateBy(wheels[i],iTween.Hash("z", 100f, "time", 4f, "islocal",true,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		}
-		 iTween.MoveTo(GameObject.Find("belt2"),iTween.Hash("x",30.61f,"y",0.63f,"time",2.5f,"islocal",true,"easetype", iTween.EaseType.linear));
+		runbelt(4);
 		GameManager.Instance.p=5;
 		StartCoroutine("delay");
 	} 
@@ -342,21 +310,7 @@
 	/// </summary>
 	public void beltmovement5()
 	{    
-		GameObject.Find("hand4").GetComponent<SpriteRenderer>().enabled = false;
-	GameObject.Find("btnsound").GetComponent<AudioSource>().Play();
-    GameObject.Find("machinesound").GetComponent<AudioSource>().Play();
-		GameObject.Find("hand4").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("beltbtn").GetComponent<tk2dButton>().enabled=false;
-		iTween.RotateTo(GameObject.Find("beltbtn"), iTween.Hash("z",150f,"time",0.2f,"islocal",true,"easetype", iTween.EaseType.linear));
-		  
-    	iTween.Stop(GameObject.Find("hand4"));
-		GameObject.Find("hand4").GetComponent<SpriteRenderer>().enabled = false;
-		  
-		for(int i = 0; i < 12; i++) {
-		    iTween.RotateBy(wheels[i],iTween.Hash("z", 100f, "time", 4f, "islocal",true,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		}
-
-		 iTween.MoveTo(GameObject.Find("belt2"),iTween.Hash("x",40.12f,"y",0.63f,"time",2.5f,"islocal",true,"easetype", iTween.EaseType.linear));
+		runbelt(5);
 		// This run is the only one that also fires the hit, fire and star3 particle systems as the
 		// belt starts.
 		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
